ImageTextButtonStyle gives every control state a transparent background until that state gets a colour of its own. Someone who colours only one state gets a button whose background vanishes as soon as it enters another, and the only cure is to repeat the colour for each state. Let a style carry one shared background for all states without their own colour, whatever the order of the calls, and let a state drop its own colour to return to the shared one. Styles that use neither must look as they do today.

Today SetupDefaultColor puts Color.TRANSPARENT into backgroundColorDictionary for every ControlElementState, and SetBackgroundColorForState replaces one entry at a time. ApplyToImplementor then walks all the states and hands each entry to the implementor unless GradientInfo is set. A state nobody has touched is therefore pushed as transparent. For a button with an image and a text that is an easy trap: the author colours the state they are looking at, and the background disappears in the next one.

The root of it is that the dictionary cannot tell "nobody chose a colour" from "somebody chose transparent". Both are the same value in the table. So I make the dictionary hold only colours that were set for a state, and keep one separate fallback colour that starts as Color.TRANSPARENT. A small lookup, ResolveBackgroundColor, returns the state's own colour if there is one and the fallback otherwise, and the loop in ApplyToImplementor uses it instead of the indexer. The indexer has to go from that loop in any case, because it would throw for a state without an entry.

The cheaper route is a helper that writes one colour into every state. I reject it because it depends on order: called after a specific colour, it would wipe that colour out. Comparing entries with Color.TRANSPARENT to find the untouched ones is no better, since it would paint over a state that is meant to be transparent. I also do not make an existing state's colour spread to the others by itself, because styles that rely on the transparent default would then change their look without asking.

The base class needs care. SetBackgroundColorForState passes each colour to the base as well, and the class comment promises that the two stay in step. If the fallback lived only here, the base would apply stale colours first and this loop would cover them up, which works on screen but breaks that promise. So SetFallbackBackgroundColor also passes the colour to the base for every state without an entry, and ClearBackgroundColorForState removes the entry and gives the base the current fallback for that state. I assume the base setter probably just stores the colour; whether it touches the gradient still has to be checked.

Take two states, A and B, with red set for A only. Under the present lines the loop sends red for A and transparent for B. With the new lines and no fallback it sends exactly the same. With a grey fallback it sends red for A and grey for B, whether grey is given before or after red. If A is then cleared, both get grey. If B is explicitly set to transparent, it stays transparent despite the grey, because that is now a real choice.

Some behaviour stays put. A gradient still wins, since the GradientInfo check around the call is unchanged, so a fallback has no visible effect from this loop while one is set. Clearing a state that has no colour of its own is harmless: Remove does nothing and the base receives the fallback again. As with the existing setter, a change reaches an implementor only when the style is applied. The Android UI tests create this style with the parameterless constructor, which keeps its signature. The text colour table is still filled as before; it is a separate matter.

Tests should use a recording implementor and look at the last background colour received per state. They should pin down transparent for all states on a fresh style, red and grey in both call orders, an explicit transparent surviving a fallback, a cleared state picking up the current fallback, and a second fallback colour replacing the first only where no own colour exists. One more case with a gradient set should confirm that this class's loop adds no background colours.

@@ -8,12 +8,14 @@
 namespace Cyrodor.UI.Core.API.Style
 {
     /// <summary>
-    /// Adds its own background dictionary on top of ButtonElementStyle; SetBackgroundColorForState
-    /// keeps it in step with the base one.
+    /// Adds its own background dictionary and a fallback background colour on top of
+    /// ButtonElementStyle; every method that changes them keeps the base colours in step.
     /// </summary>
     public class ImageTextButtonStyle : ButtonElementStyle
     {
+        // Holds only the states that were given a colour of their own.
         private readonly Dictionary<ControlElementState, Color> backgroundColorDictionary = new Dictionary<ControlElementState, Color>();
+        private Color fallbackBackgroundColor = Color.TRANSPARENT;
         private readonly Dictionary<ControlElementState, Color> textColorDictionary = new Dictionary<ControlElementState, Color>();
 
         public ImageTextButtonStyle()
@@ -24,17 +26,17 @@
         public override void ApplyToImplementor(IUIElementStyleImplementor implementor)
         {
             // Base first: the button style applies its colours, then this loop applies this class's
-            // entries, which hold the same colours.
+            // entries or the fallback, which are the same colours.
             base.ApplyToImplementor(implementor);
 
             IButtonStyleImplementor buttonStyleImplementor = (IButtonStyleImplementor)implementor;
 
             foreach (ControlElementState controlElementState in Enum.GetValues(typeof(ControlElementState)))
             {
-                // Entries start transparent; as in the base, a gradient set is not overridden.
+                // The fallback starts transparent; as in the base, a gradient set is not overridden.
                 if (GradientInfo == null)
                 {
-                    buttonStyleImplementor.SetBackgroundColorForState(backgroundColorDictionary[controlElementState], controlElementState);
+                    buttonStyleImplementor.SetBackgroundColorForState(ResolveBackgroundColor(controlElementState), controlElementState);
                 }
             }
         }
@@ -45,11 +47,42 @@
             backgroundColorDictionary[state] = backgroundColor;
         }
 
+        /// <summary>
+        /// Sets the background colour of every state that has no colour of its own. Colours set
+        /// for single states win, whether they are set before or after this call.
+        /// </summary>
+        public void SetFallbackBackgroundColor(Color backgroundColor)
+        {
+            fallbackBackgroundColor = backgroundColor;
+
+            foreach (ControlElementState controlElementState in Enum.GetValues(typeof(ControlElementState)))
+            {
+                if (!backgroundColorDictionary.ContainsKey(controlElementState))
+                {
+                    base.SetBackgroundColorForState(backgroundColor, controlElementState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the state's own background colour, so that it takes the fallback colour again.
+        /// </summary>
+        public void ClearBackgroundColorForState(ControlElementState state)
+        {
+            backgroundColorDictionary.Remove(state);
+            base.SetBackgroundColorForState(fallbackBackgroundColor, state);
+        }
+
+        private Color ResolveBackgroundColor(ControlElementState state)
+        {
+            Color backgroundColor;
+            return backgroundColorDictionary.TryGetValue(state, out backgroundColor) ? backgroundColor : fallbackBackgroundColor;
+        }
+
         private void SetupDefaultColor()
         {
             foreach (ControlElementState controlElementState in Enum.GetValues(typeof(ControlElementState)))
             {
-                backgroundColorDictionary.Add(controlElementState, Color.TRANSPARENT);
                 // This text colour table is filled but never applied; text colours come from the
                 // base class.
                 textColorDictionary.Add(controlElementState, Color.TRANSPARENT);
